Every countdown Z falls in a perfectly straight vertical line. Each one turns at the same steady rate, so a screen full of them looks mechanical rather than like drifting letters. I want an optional, gentle side-to-side sway. The caller should be able to choose how far a particle swings, how long one full swing takes and where in the swing it starts. While swaying, the letter should lean slightly into its sideways motion. Particles created the way Game1 creates them today must behave exactly as before: same position, rotation, fading, shrinking and death.

Right now a particle's motion is one line in `Update`: `Pos.Y += vel * elapsed`. X is never touched after the constructor stores `p`. Rotation moves only by the fixed increment `MathHelper.Pi * elapsed / 6`. So every Z's path is a straight drop, and its tilt is a linear function of time. Nothing a caller passes can change that. The header comment says the same: the particle falls at a fixed speed and turns slowly. That is the gap. The class is supposed to model a drifting Z, but it cannot drift.

I want the sway to be a pure function of how long the particle has lived, not something integrated frame by frame. If I nudged `Pos.X` by a sideways velocity each frame, a long frame would overshoot, and rounding would slowly move the centre of the swing. So I keep the constructor's X as `baseX`, the centre of the swing, and count `age` in seconds. On each step I set `Pos.X = baseX + amplitude * sin(2π·age/period + phase)`. The swing always returns to the same centre, whatever the frame rate.

The lean comes from the same formula. The derivative of the sway gives the sideways speed, `amplitude * (2π/period) * cos(angle)`. Leaning into the direction of travel means the angle of the motion vector from vertical, which is `atan2(sideways, |vel|)`. I use the absolute value of `vel` so a particle moving upward does not get an angle near π. I also clamp the result to ±0.4 rad. Without the clamp, a particle with zero fall speed would tip a full quarter turn whenever it moves sideways. The lean must not feed into the accumulated `Rotation` field, or each frame's tilt would add to the next. I store it separately and add it only in `GetRotation`. The steady spin keeps its current meaning, and the lean rides on top of it.

Game1 builds particles with the five-argument constructor, and the tests use the same one. That signature must keep working and keep giving the same results. I turn it into a chain to a new eight-argument constructor with amplitude, period and phase all zero. The new constructor accepts sway only when the amplitude is non-zero and the period is positive. Otherwise it stores zeros, and the shared sway routine returns early because `swayPeriod <= 0`. A period of zero would divide by zero, and a negative period would just run the wave backwards. Treating both as "no sway" is the safest reading.

The early return is what keeps the default path exact. For a non-swaying particle, `Pos.X` is never reassigned, so it stays what `p.X` was. `lean` stays 0, and `Rotation + 0f` is bit-for-bit `Rotation`. I avoid relying on `0 * sin(...)` being zero. Skipping the work entirely is clearer and also spares the trig calls for the common case.

Take the existing case `new Particle(new Vector2(100, 690), 1.2f, 100, 0, Color.Green)`. Today its X is 100 forever, and its rotation after one `Update(0.01f)` is π·0.01/6. Under the new lines the sway routine returns at once, so X is still 100, the rotation is the same value, and alpha and death behave as they do now. The particle still dies once Y is past 700 after its fade-in, because the death test reads only `Pos.Y`, `alpha` and `scale`.

Now a swaying particle: start at (200, 0), fall speed 100, amplitude 20, period 4, phase 0. The constructor runs the sway routine at age 0. The angle is 0, X stays 200, and the sideways speed is 20·(π/2) ≈ 31.4. The lean is atan2(31.4, 100) ≈ 0.305 rad, which is inside the clamp, so `GetRotation` returns r + 0.305. After `Update(1f)` the age is 1 and the angle is π/2, so X is 220. The cosine is about 0, so the lean is about 0, and `GetRotation` returns roughly r + π/6. Y is 100, as before.

I run the sway routine from the constructor as well as from `Update`. Otherwise a non-zero phase would draw the first frame at `baseX` and then snap sideways on the first update. In `Update` I advance `age` and apply the sway right after the vertical move. The fade logic below then stays as it is. The sway does not change when a particle dies, so the comment about falling past y 700 stays true. The header comment does need updating, because "falls at a fixed speed, turns slowly" no longer covers the whole behaviour.

The new code needs `Math.Sin`, `Math.Cos` and `Math.Atan2`, so `using System;` has to be added. `MathHelper.TwoPi` and `MathHelper.Clamp` come from the XNA namespace the file already imports. `GetPosition` keeps returning `Pos`, so the draw call picks up the swayed X without any change. Game1 probably still calls only the old constructor. Turning sway on for the countdown is a separate choice for that class.

Tests should pin a few things. A default-constructed particle keeps its X and its exact rotation after several updates. A swaying particle sits at `baseX` when the phase is 0, and reaches `baseX + amplitude` a quarter period later. The lean never goes past ±0.4, even with zero fall speed. A zero or negative period leaves the particle not swaying.

@@ -1,9 +1,11 @@
 /*
- * Models one drifting Z drawn during the countdown: it falls at a fixed speed, turns slowly, fades
+ * Models one drifting Z drawn during the countdown: it falls at a fixed speed, optionally sways
+ * from side to side around its starting X while leaning into that motion, turns slowly, fades
  * in quickly, then fades out while shrinking until it marks itself dead. Game1 creates each
  * particle, calls Update every frame, reads the getters when drawing, and removes the particle
  * once IsDead is true.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -19,8 +21,24 @@
         private bool dead;
         private bool fadeIn;
         private Color col;
+        private float baseX;
+        private float swayAmplitude;
+        private float swayPeriod;
+        private float swayPhase;
+        private float age;
+        private float lean;
+        // Largest tilt, in radians, a swaying particle leans into its sideways motion.
+        private const float MaxLean = 0.4f;
 
         public Particle(Vector2 p, float s, float v, float r,Color c)
+            : this(p, s, v, r, c, 0, 0, 0)
+        {
+        }
+
+        // amplitude is the sideways swing in pixels either side of p.X, period the seconds one
+        // full swing takes and phase the starting point of the swing in radians. A zero
+        // amplitude or a period that is not positive gives a particle that falls straight.
+        public Particle(Vector2 p, float s, float v, float r, Color c, float amplitude, float period, float phase)
         {
             Pos = p;
             scale = s;
@@ -30,6 +48,21 @@
             dead = false;
             fadeIn = true;
             col = c;
+            baseX = p.X;
+            if (amplitude != 0 && period > 0)
+            {
+                swayAmplitude = amplitude;
+                swayPeriod = period;
+            }
+            else
+            {
+                swayAmplitude = 0;
+                swayPeriod = 0;
+            }
+            swayPhase = phase;
+            age = 0;
+            lean = 0;
+            ApplySway();
         }
         public Vector2 GetPosition()
         {
@@ -47,13 +80,29 @@
         }
         public float GetRotation()
         {
-            return Rotation;
+            // The lean is an offset on top of the steady spin, not part of it.
+            return Rotation + lean;
         }
 
         public bool IsDead()
         {
             return dead;
         }
+        // Places the particle on its swing for the current age and tilts it toward the direction
+        // it is moving sideways. Does nothing for a particle that does not sway.
+        private void ApplySway()
+        {
+            if (swayPeriod <= 0)
+            {
+                return;
+            }
+            float angularSpeed = MathHelper.TwoPi / swayPeriod;
+            float angle = angularSpeed * age + swayPhase;
+            Pos.X = baseX + swayAmplitude * (float)Math.Sin(angle);
+            float sideways = swayAmplitude * angularSpeed * (float)Math.Cos(angle);
+            lean = MathHelper.Clamp((float)Math.Atan2(sideways, Math.Abs(vel)), -MaxLean, MaxLean);
+        }
+
         public Color GetColor()
         {
             return col;
@@ -62,6 +111,8 @@
         public void Update(float elapsed)
         {
             Pos.Y += vel * elapsed;
+            age += elapsed;
+            ApplySway();
             // Turns π/6 radians per second, one full turn every 12 seconds.
             Rotation = Rotation + MathHelper.Pi * elapsed / 6;
             if (!fadeIn)
